The follow camera can only be zoomed with a two-finger touch drag. When the game runs in the editor or in a desktop build there is no way to change the camera distance, so the zoom range cannot be tried or used without a touch device. Please let the mouse scroll wheel zoom the camera too: scrolling up moves it closer, scrolling down moves it away. Wheel zoom must keep the same step size and distance limits as the touch zoom. It should be possible to switch wheel zoom off from the inspector.

Right now `Update` calls `CameraZoom` and then `CameraMove`. `CameraZoom` does nothing unless `Input.touchCount > 1`. When two fingers move, it combines their deltas into `vec` and picks a factor `f` of 1.05 or 0.95. It then multiplies `GlobalCtrl.cameraDis` by that factor and keeps the result only if it lies strictly between 10 and 25. On a machine with only a mouse, `touchCount` is always 0, so the distance stays at whatever value the program starts with. `CameraMove` then places the camera from that fixed distance. Zoom is simply absent on desktop.

The cause is that the rule for applying a step, multiply and drop if out of range, lives inline in the touch branch. A second input source therefore has nowhere to reuse it. I pull that rule into a small private helper, `ApplyZoom`, which takes the factor. The touch branch calls it with its `f`, and a new `CameraWheelZoom` calls it with 0.95 or 1.05. The bounds and the "dropped, not clamped" behaviour then live in one place, and the wheel cannot drift to different limits. The comment explaining the 24·1.05 = 25.2 case moves with the check, so it stays true.

`CameraWheelZoom` could scale the distance by the raw axis value, for example `cameraDis * (1 - scroll)`. I use fixed steps instead. The touch zoom steps by a fixed 5% per frame no matter how far the fingers travel, so the wheel should do the same. A notch then feels like one touch step. Fixed steps also avoid odd jumps on devices that report large scroll values. A positive `Input.GetAxis ("Mouse ScrollWheel")` means scroll up and gives 0.95, which brings the camera closer. A negative value gives 1.05. Zero does nothing, so the distance is untouched on frames without scrolling.

The wheel must not act while fingers are on the screen, or a touch device with mouse emulation could apply two steps in one frame. So `CameraWheelZoom` returns early when `Input.touchCount > 0`. That lets the touch branch, with its move-control-circle exclusion, stay the only zoom path on touch devices. I also add a public `wheelZoom` bool, defaulting to true, so a scene can turn the wheel off in the inspector without touching code. It is a new field, so nothing that adds the component has to change. The component is still attached to the main camera the same way.

In `Update` the wheel call goes between `CameraZoom` and `CameraMove`. Any change to `cameraDis` in that frame is then used for positioning in the same frame, just as the touch zoom is. `Start` is unchanged because it only places the camera once.

Take `cameraDis` = 20 with one notch of scroll up. Today nothing happens and the camera stays about 16.4 up and 11.5 back. With the new lines, `scroll` is positive, `ApplyZoom (0.95f)` gives 19, which is inside (10, 25). The distance becomes 19 and the camera moves in that frame. Now take `cameraDis` = 24 with scroll down. The step gives 25.2, which fails `tmp < 25`, so the distance stays 24. That matches what a touch drag does at the same distance. At 10.5, scrolling up gives 9.975, which is rejected in the same way.

The touch path behaves exactly as before. For the same two-finger input it reaches the same `f`, and `ApplyZoom` does the same multiply, compare and assign that the inline lines did. One thing still needs checking: that the project's input settings define the "Mouse ScrollWheel" axis. It is probably there, since Unity's default input manager includes it, but `GetAxis` complains about an unknown axis name.

A test should pin down a few cases. Scroll up at 20 gives 19. Scroll down at 24 stays 24. With no scroll the distance does not change. With `wheelZoom` false the distance never changes from scrolling. With any touch present the wheel is ignored. A two-finger drag should still step by the same factors and limits as before.

@@ -14,6 +14,12 @@
 	/// </summary>
 	private double cameraAngle = 35.0 / 180.0 * Math.PI;
 
+	/// <summary>
+	/// Lets the mouse scroll wheel zoom the camera when no touches are present; scrolling up
+	/// moves the camera closer, scrolling down moves it away, using the same steps as touch zoom.
+	/// </summary>
+	public bool wheelZoom = true;
+
 	void Start() {
 		Input.multiTouchEnabled = true;
 		float a = GlobalCtrl.cameraDis * (float)Math.Sin (cameraAngle);
@@ -25,6 +31,7 @@
 		
 	void Update() {
 		CameraZoom ();
+		CameraWheelZoom ();
 		CameraMove ();
 
 	}
@@ -84,16 +91,33 @@
 						} else {
 							f = 0.95f;
 						}
-						float tmp = GlobalCtrl.cameraDis * f;
-						// Out-of-range steps are dropped, not clamped: 24·1.05 = 25.2 is rejected,
-						// so the distance stays 24.
-						if (tmp > 10 && tmp < 25) {
-							GlobalCtrl.cameraDis = tmp;
-						}
+						ApplyZoom (f);
 					}
 				}
 
 			}
 		}
 	}
+
+	private void CameraWheelZoom() {
+		// Touch input owns zooming whenever fingers are on the screen.
+		if (!wheelZoom || Input.touchCount > 0) {
+			return;
+		}
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll > 0) {
+			ApplyZoom (0.95f);
+		} else if (scroll < 0) {
+			ApplyZoom (1.05f);
+		}
+	}
+
+	private void ApplyZoom(float f) {
+		float tmp = GlobalCtrl.cameraDis * f;
+		// Out-of-range steps are dropped, not clamped: 24·1.05 = 25.2 is rejected,
+		// so the distance stays 24.
+		if (tmp > 10 && tmp < 25) {
+			GlobalCtrl.cameraDis = tmp;
+		}
+	}
 }
